When an alliance hero cannot be created, shown or paid out in the city, the logs rarely say why. A missing scene anchor leaves no message at the point where the figure is skipped. An id held by another kind of object is reported as not found. A reward reply with no hero list, no config row or a non-numeric item or count throws after the figure is already hidden. Each of these cases should leave an error naming the anchor, id, position, city or config row involved, and bad reward data should skip the popup instead of throwing. Valid data should behave as today.

The weak spots all sit on the path from scene anchor to figure to reward, and they share one trait: when data is missing or wrong, the person reading the log learns too little. The worst is the reward reply. By the time the ally data is looked up, HideAllianceHero has already run, so any failure after it leaves the player with a vanished figure and no popup. I want each of those failures to end in a message that names the bad data.

In the reward code, AllianceHeroDicList is indexed directly with the reply's city_id. It is probably an ordinary dictionary, so an absent city throws before Find is reached. Next, getLine fetches the row of random_event_ally keyed by event_index, and its result is used without a check. I expect it to return null for an unknown key, though that still has to be confirmed. Finally, int.Parse is applied to the item and num columns, and it throws on empty or non-numeric text without saying which row it came from.

Take a hero whose event_index is 12 and whose row holds item "3001" and an empty num. Today int.Parse accepts the first value and throws a FormatException on the second, a bare complaint about the input format. With the new check, TryParse fails on num, the log reads "random_event_ally row:12 is invalid item:3001 num:", and the method returns. Anyone maintaining the table can go straight to the row. With num "5" both parses succeed, and ItemId and ItemCount are 3001 and 5, as they are today.

I considered wrapping the whole lookup in a try/catch. It would be shorter, but it would fold three different causes into one handler and could also swallow genuine faults in the code. It would not know the column values without further work either. Explicit checks let each message carry what is relevant: position and city for a missing list, the row key for a missing row, and the key with both raw strings for a row that will not parse.

Skipping the popup is the right fallback. A default item or a count of zero would show the player something false. The reply has already arrived, so the server has probably settled the reward, and only its display is lost. I also leave the hide where it is, before the lookup: the comment there says the figure disappears even if no popup follows, and moving it would leave a figure standing after a successful reply.

One consequence deserves care. The reward reply is handed over from MessagePacket with its raw buffer, so today an exception from bad data travels up into the message handling. After this change these particular cases end in an error log and a normal return. That is what I want for a display problem, but anything that relied on seeing the exception would now have to look at the log. The existing "allyData is null" message remains the wording for a hero absent from an existing list, and it gains the position and city, since alone it does not tell which hero was sought.

On the creation side, a null result for HeroAvatar_1 or HeroAvatar_6 simply skips AddObj. The only later trace is a failed show that mentions a numeric id, and that happens only if a hero is listed for that position. If the scene loses HeroAvatar_6, nothing in this block says so today. With an else branch, the log names HeroAvatar_6 and the object id that will not exist. The other anchor is still handled on its own, so one missing transform does not stop the other figure.

ShowAllianceHero has a subtler problem. It casts the result of FindObj directly to AllianceHeroObj, so an id occupied by some other scene object becomes null and is logged as "can not found". That sends the reader hunting for a missing object when the real fault is an id clash. Keeping the uncast SceneObj in a local lets me tell the two apart and log the actual type name. A truly absent object still reaches the existing message with its text unchanged, and both cases still fail to show anything.

Three comments need to follow the code. The one about missing anchors should say that the anchor is now logged there as well as in the later show, and the one about the cast should no longer claim that a wrong type is treated as not found. The note on the config columns also has to stop mentioning int.Parse. For numbers, int.TryParse without extra arguments follows the same format rules as int.Parse, so no value accepted now becomes rejected, and a null string is refused rather than thrown on.

Tests should pin down that an absent city, an absent row and a non-numeric column each log once, open no popup and let no exception out, while a valid row yields the same item and count as before. On the scene side, I would check that a missing anchor is named while the other figure is still created, and that an id taken by a different SceneObj type logs that type instead of the not-found text.

@@ -75,11 +75,15 @@
         {
             {
                 Transform heroRandomObj = objMgr.FindSceneRandomObj("HeroAvatar_1");
-                // A missing anchor creates no figure for that position, and a later show for it
-                // logs "can not found".
+                // A missing anchor is logged here by name and creates no figure for that position,
+                // so a later show for it logs "can not found" as well.
                 if (heroRandomObj)
                 {
                     objMgr.AddObj(new AllianceHeroObj(heroRandomObj, 400 + (int)AllHeroPos.POS_ONE));
+                }
+                else
+                {
+                    Log.ETag("alliancehero", "can not found the anchor:{0} for the alliancehero obj id:{1}", "HeroAvatar_1", 400 + (int)AllHeroPos.POS_ONE);
                 }
             }
 
@@ -88,6 +92,10 @@
                 if (heroRandomObj)
                 {
                     objMgr.AddObj(new AllianceHeroObj(heroRandomObj, 400 + (int)AllHeroPos.POS_TWO));
+                }
+                else
+                {
+                    Log.ETag("alliancehero", "can not found the anchor:{0} for the alliancehero obj id:{1}", "HeroAvatar_6", 400 + (int)AllHeroPos.POS_TWO);
                 }
             }
             // Figures are shown for the current castle right after they are created.
@@ -121,13 +129,18 @@
     {
         uint heroName = data.ally_id;
         Log.I("alliancehero","ShowAllianceHero heroid:{0}",heroName);
-        // If the id belongs to another object type, the cast yields null and is treated as not
-        // found.
-        AllianceHeroObj obj = _objMgr.FindObj(objid) as AllianceHeroObj;
+        // The uncast object is kept so that an id held by another object type is not reported as
+        // a missing object.
+        SceneObj sceneObj = _objMgr.FindObj(objid);
+        AllianceHeroObj obj = sceneObj as AllianceHeroObj;
         if (obj != null)
         {
             obj.Init(data);
             return obj.Show();
+        }
+        else if (sceneObj != null)
+        {
+            Log.ETag("alliancehero", "the obj id:{0} is not an alliancehero obj, type:{1}", objid, sceneObj.GetType().Name);
         }
         else
         {
@@ -200,19 +213,39 @@
                 // The figure is hidden before its data is looked up, so it disappears even if no
                 // reward popup follows.
                 HideAllianceHero(400 + (int) resp.hero_pos);
+                // Missing or bad reward data is logged and only skips the popup.
+                if (!DataMgr.Instance.AllianceHeroDicList.ContainsKey((int)resp.city_id))
+                {
+                    Log.ETag("alliancehero", "no alliancehero list for the reward hero_pos:{0} cityid:{1}", resp.hero_pos, resp.city_id);
+                    return;
+                }
                 var allyData = DataMgr.Instance.AllianceHeroDicList[(int)resp.city_id].Find(item=>item.hero_pos == resp.hero_pos);
                 if (allyData != null)
                 {
                     var heroId = allyData.event_index;
                     // event_index is the row key into "random_event_ally", whose "item" and "num"
-                    // columns are parsed with int.Parse.
+                    // columns must both hold integers.
                     var randEvent = ConfigMgr.Instance.getLine(heroId, "random_event_ally");
+                    if (randEvent == null)
+                    {
+                        Log.ETag("alliancehero", "random_event_ally has no row:{0}", heroId);
+                        return;
+                    }
+
+                    int itemId;
+                    int itemCount;
+                    if (!int.TryParse(randEvent["item"], out itemId) || !int.TryParse(randEvent["num"], out itemCount))
+                    {
+                        Log.ETag("alliancehero", "random_event_ally row:{0} is invalid item:{1} num:{2}", heroId, randEvent["item"], randEvent["num"]);
+                        return;
+                    }
+
                     List<RewardListItem> rewardList = new List<RewardListItem>()
                     {
                         new RewardListItem()
                         {
-                            ItemId = int.Parse(randEvent["item"]),
-                            ItemCount = int.Parse(randEvent["num"]),
+                            ItemId = itemId,
+                            ItemCount = itemCount,
                             ItemType = ItemMgr.ItemType.backpack,
                             RewardType = ItemMgr.RewardType.Item,
                         }
@@ -223,7 +256,7 @@
                 }
                 else
                 {
-                    Log.ETag("alliancehero", "allyData is null");
+                    Log.ETag("alliancehero", "allyData is null hero_pos:{0} cityid:{1}", resp.hero_pos, resp.city_id);
                 }
 
             }
